Disabled rows in the checked list do not paint properly. A disabled row that is still checked shows no checkbox at all, so users cannot see that it is ticked, even though they are allowed to untick it. Its background is never repainted, so a selection highlight or earlier contents can linger behind the grey text. Calling DisableItem or EnableItem on a list that is already on screen does not refresh the row until something else repaints it. Disabled rows should always show a greyed checkbox with their real state, a clean background, and change appearance as soon as they are enabled or disabled.

Today `OnDrawItem` has three branches. Rows whose text is empty get `e.DrawBackground()`. Rows whose index is in `m_disabledItemIndexes` get only a `DrawString` call with a `Skins.Colors.ControlLight` brush into a rectangle that starts 16 pixels in from `e.Bounds.X`. All other rows go to `base.OnDrawItem`. The comment on the disabled branch says plainly that no checkbox is drawn there. `OnItemCheck` lets a disabled row move from checked to unchecked but not back. So a disabled row can hold a check the user is allowed to clear, yet nothing on screen shows whether it is checked.

Take a list where row 1 is checked and then `DisableItem(1)` is called. Under the present lines row 1 paints as grey text at X+16 and nothing else. The user cannot tell it is ticked. Clicking it unchecks it silently, and the row looks exactly the same before and after. Under the new lines row 1 paints a checkbox glyph in the `CheckedDisabled` state, with grey text after it. After the click it paints `UncheckedDisabled`. The state the class already enforces becomes visible.

The second problem in the same branch is the background. Neither `DrawBackground` nor any fill runs before the text is drawn, so the row is painted over whatever it already held. The list probably sends draw requests on selection changes without erasing first. A highlight painted while the row was selected, or the checkbox drawn when the row was still enabled, can then stay behind the grey text. I fill `e.Bounds` with `BackColor` first. I deliberately do not use `e.DrawBackground()` as the empty-text branch does, because that paints the selection highlight, and a greyed row should not look selectable. I still call `e.DrawFocusRectangle()`, which only draws when the row has focus, so keyboard users can still see where they are.

For the glyph I use `CheckBoxRenderer`, which needs `CheckBoxState` from `System.Windows.Forms.VisualStyles`, so that import comes along. The glyph state comes from `GetItemCheckState(e.Index)`. Checked maps to `CheckedDisabled`, Indeterminate to `MixedDisabled`, and everything else to `UncheckedDisabled`. The glyph size comes from `CheckBoxRenderer.GetGlyphSize`, and the glyph is centred vertically in the row. The text then starts a small gap after the glyph instead of at a fixed 16 pixels, so text and glyph stay apart whatever size the renderer reports. The text width is clamped at zero so a very narrow control cannot produce a negative size. Text colour, font and `StringFormat.GenericDefault` stay as they are. Since this drawing is now a dozen lines, I move it into a private helper called from the disabled branch, which keeps `OnDrawItem` readable.

I considered handing disabled rows to `base.OnDrawItem` with a greyed colour instead. The base drawing takes its colours from the control, and this class fixes its colours at construction and swallows later `ForeColor` sets. Drawing the row ourselves is the smaller and more predictable route.

The third problem is that `EnableItem` and `DisableItem` only change the list. If the control is already shown, the row keeps its old look until some unrelated repaint. Both methods now invalidate the affected row when the disabled set really changes. `DisableItem` does this inside its existing "not already present" check. `EnableItem` uses the return value of `List.Remove`, so enabling a row that was never disabled still does nothing visible. The invalidation helper guards its inputs. It does nothing before the handle exists or when the index lies outside `Items`, because `GetItemRectangle` would throw for an out-of-range index. That guard matters: the class keeps positions, not items, so disabling an index before rows are added is legitimate. Callers already construct a list and call `DisableItem(1)`, `DisableItem(2)` and `EnableItem(2)` on it with no items and no handle. That path must keep working without exceptions, and with the guard it does.

Nothing else a caller can observe changes. The empty-text branch, the fall-through to `base.OnDrawItem`, the check rules in `OnItemCheck`, the index-based storage, and the swallowing `BackColor` and `ForeColor` setters stay as they are. The class header comment says disabled rows "draw greyed text". It needs to say they draw a greyed checkbox showing their state as well. The comment on the drawing branch about no checkbox being drawn goes away with the old lines.

Edge cases to keep in mind: a disabled row that is indeterminate shows the mixed glyph. A disabled row with empty text still takes the empty-text branch first, as today, so it stays blank. A stale disabled index beyond the item count never reaches the drawing code, because the list only draws existing rows. It also never reaches `GetItemRectangle`, thanks to the guard.

A test should pin down that `DisableItem` and `EnableItem` on a list with fewer items than the index, and without a created handle, still do not throw. It should also check that after creating the handle with a few items, disabling and enabling a visible row does not throw and leaves the check state untouched. Drawing is hard to assert directly. Rendering the control to a bitmap and checking that a disabled, checked row differs from a disabled, unchecked one would confirm that the glyph now reflects the state.

@@ -1,12 +1,14 @@
 /*
  * Checked list whose skin colours are fixed at construction, with two kinds of locked rows. Rows
  * whose text is empty draw blank and can never be checked. Rows whose index is disabled draw
- * greyed text and can be unchecked but not checked.
+ * a greyed checkbox showing their check state beside greyed text, and can be unchecked but not
+ * checked.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 using CalsaVel.MediaSoftware.Skins;
 
 namespace CalsaVel.Vegas.BurgerMenuConfigDialog
@@ -35,11 +37,7 @@
             }
             else if (m_disabledItemIndexes.Contains(e.Index))
             {
-                var brush = new SolidBrush(Skins.Colors.ControlLight);
-                // Text starts 16 pixels in, past where the checkbox would be; no checkbox is
-                // drawn.
-                e.Graphics.DrawString(Items[e.Index].ToString(), e.Font, brush, new Rectangle(new Point(e.Bounds.X + 16, e.Bounds.Y), new Size(e.Bounds.Width - 16, e.Bounds.Height)), StringFormat.GenericDefault);
-                brush.Dispose();
+                DrawDisabledItem(e);
             }
             else
             {
@@ -56,6 +54,35 @@
 
             base.OnItemCheck(ice);
         }
+
+        /// <summary>
+        /// Paints a disabled row: a plain background (never the selection highlight), a greyed
+        /// checkbox showing the row's real check state, and greyed text after it.
+        /// </summary>
+        private void DrawDisabledItem(DrawItemEventArgs e)
+        {
+            var background = new SolidBrush(BackColor);
+            e.Graphics.FillRectangle(background, e.Bounds);
+            background.Dispose();
+
+            CheckBoxState state;
+            switch (GetItemCheckState(e.Index))
+            {
+                case CheckState.Checked: state = CheckBoxState.CheckedDisabled; break;
+                case CheckState.Indeterminate: state = CheckBoxState.MixedDisabled; break;
+                default: state = CheckBoxState.UncheckedDisabled; break;
+            }
+            Size glyph = CheckBoxRenderer.GetGlyphSize(e.Graphics, state);
+            Point glyphLocation = new Point(e.Bounds.X + 1, e.Bounds.Y + (e.Bounds.Height - glyph.Height) / 2);
+            CheckBoxRenderer.DrawCheckBox(e.Graphics, glyphLocation, state);
+
+            int textLeft = glyphLocation.X + glyph.Width + 3;
+            var brush = new SolidBrush(Skins.Colors.ControlLight);
+            e.Graphics.DrawString(Items[e.Index].ToString(), e.Font, brush, new Rectangle(new Point(textLeft, e.Bounds.Y), new Size(Math.Max(0, e.Bounds.Right - textLeft), e.Bounds.Height)), StringFormat.GenericDefault);
+            brush.Dispose();
+
+            e.DrawFocusRectangle();
+        }
         private void InitializeComponent()
         {
             this.SuspendLayout();
@@ -67,12 +94,22 @@
         }
         public void EnableItem(int index)
         {
-            m_disabledItemIndexes.Remove(index);
+            if (m_disabledItemIndexes.Remove(index))
+                InvalidateItem(index);
         }
         public void DisableItem(int index)
         {
             if (!m_disabledItemIndexes.Contains(index))
+            {
                 m_disabledItemIndexes.Add(index);
+                InvalidateItem(index);
+            }
+        }
+        private void InvalidateItem(int index)
+        {
+            // Rows not yet on screen, or beyond the current items, have nothing to repaint.
+            if (IsHandleCreated && index >= 0 && index < Items.Count)
+                Invalidate(GetItemRectangle(index));
         }
         /// <summary>
         /// The setters discard the value, so colours set through this type after the constructor
